The game tests can tap and drag on the screen, but they cannot do a long press. Every press lasts one frame, and a drag starts moving on the frame right after the press. That leaves untested any behaviour that needs a finger held down: holding a target, or a long press that picks something up before dragging it. Tests also cannot check what the screen shows while the finger is still down. The kit should offer a held press in screen pixels, and the same on the host level's targets. Drags should be able to start with a hold. Existing taps and drags must behave exactly as they do now.

In screen pixels the kit has two kinds of input. `TapScreen` puts the mouse at a point, sets `EngineHost.mouseButtons[0]`, steps one frame and calls `Release()`. `DragScreen` presses at `from` for one frame, then moves towards `to` in `frames` steps, one frame each, and releases. In world units, `Find` taps the host level's targets through `Tap` at `targetPoints`. The shortest and longest time a finger can stay still on the screen are therefore the same: one frame. The hidden-object game almost certainly has input that depends on how long a press lasts. A long press on a target, or picking something up before dragging it, is the usual pattern, and the kit has no way to produce either.

The same missing piece also blocks something else. Because both helpers end in `Release()`, a test can never look at the game while the press is still held. Checks like "the preview shows while held and goes away on release" have no place to sit.

Both helpers start with the same three lines: set `mousePosition`, set the button, `Step()`. I am pulling those three lines into one protected helper that puts the finger down for one frame. `TapScreen` becomes that helper followed by `Release()`. `DragScreen` starts with it. The new hold starts with it too. A test that wants to build an unusual gesture by hand can call it directly and lift the finger with `Release()`, which the file already uses.

The long press itself is a helper that takes a screen point and a number of seconds. It presses, runs `EngineHost.RunSeconds(seconds)` with the button still set, and releases unless the caller passes `release: false`. `RunSeconds` is already how the kit lets time pass in `Boot` and `Go`. Measuring the hold in seconds rather than frames matches how the game would time a long press, which is probably by elapsed time, not by frame count. Passing `release: false` is what lets a test assert mid-hold and then call `Release()` itself.

One alternative is to give `TapScreen` an optional duration. That muddles a name that callers read as "one quick tap", and it does not help with the release-or-not question. Another is to make every long press a drag to the same point with many frames. That spends one `Step()` per frame instead of letting time pass the way the rest of the kit does. It also reads as a drag, not a hold.

For drags, the wanted gesture is "hold, then move". `DragScreen` gets a trailing optional `holdFirst` in seconds. When it is greater than zero, the finger stays at `from` for that long before the moves begin. The default is `0f` and the wait runs only when the value is positive. So today's calls, which pass two or three arguments, do exactly what they do now: one press frame, then `frames` move frames, then `Release()`. I guard on `> 0f` instead of always calling `RunSeconds`. I do not want to depend on what `RunSeconds(0f)` does, which might still be a frame.

A concrete case: `DragScreen(new Vector2(1500f, 540f), new Vector2(700f, 540f))` presses at (1500, 540) for one frame. It then moves 40 pixels left per frame for 20 frames, ends at (700, 540) and releases. That is the same before and after. With `holdFirst: 0.5f`, the press at (1500, 540) lasts one frame plus half a second of frames before the same 20 moves. `TapScreen(OnScreen("DexPreview"))` stays one frame down and one release, now going through the shared helper.

The level's targets are given in world units in `targetPoints`, and `Find` taps them through `Tap(x, y)`. A held press needs a screen point, so I need to turn a world point into screen pixels. `OnScreen` already uses `RectTransformUtility.WorldToScreenPoint` with a camera. The world-space counterpart is the same call with `Camera.main`, since the level's targets are drawn by the main camera. The conversion in `Tap` is probably done the same way, but that still has to be checked against the kit's base. If it differs, the held press and the tap could land on different pixels. I expose the conversion as its own protected helper, because tests may want to drag from a target too. A second helper holds the host level's target by index (0 to 4), with the same seconds and `release` parameters, so it mirrors `Find`.

Edge cases. A hold with `seconds` of zero or less should simply be a tap, optionally without the release. I guard the wait the same way as in `DragScreen`, so it never asks `RunSeconds` for a non-positive duration. An index outside 0 to 4 throws from the array, just as it does in `Find`. With `release: false`, the button stays down after the helper returns. The next `TapScreen` or `DragScreen` would press again without a release in between. Tests that opt out of the release are responsible for calling `Release()`, and the comment says so. Nothing in `Fresh` touches the mouse state, because the engine's own state is reset by `EngineHost.Reset`, according to the comment there. So a held button does not leak from one test into the next.

The header comment lists what the kit offers, so it gains long presses next to taps. The `DragScreen` comment now describes the optional still hold before the move. No caller changes: `TapScreen(Vector2)` keeps its signature, and `DragScreen` only gains a trailing defaulted parameter. `Find` and `targetPoints` stay as they are.

Tests built on this should pin down a few things. A press held past the game's long-press time triggers the long-press behaviour, and a `TapScreen` at the same point does not. With `release: false`, the held state is visible before `Release()` and gone after it. A drag with `holdFirst` picks up what a plain drag from the same point would not. Existing drag tests, such as the one that begins on the targets panel, should pass unchanged, which confirms the default path is untouched.

@@ -1,6 +1,6 @@
 // The game tests' kit on top of Kit: what a fresh program start has of the game's own static state,
-// the host's scenes booted as the player boots them, buttons clicked, taps in screen pixels and a
-// save left in the data folder by an earlier session.
+// the host's scenes booted as the player boots them, buttons clicked, taps, drags and long presses
+// in screen pixels and a save left in the data folder by an earlier session.
 using System;
 using System.IO;
 using System.Linq;
@@ -70,20 +70,36 @@
 		return RectTransformUtility.WorldToScreenPoint(root.renderMode == RenderMode.ScreenSpaceOverlay ? null : root.worldCamera, t.position);
 	}
 
-	protected static void TapScreen(Vector2 at)
+	// Puts the finger down at a point in screen pixels for one frame; Release lifts it.
+	protected static void PressScreen(Vector2 at)
 	{
 		EngineHost.mousePosition = at;
 		EngineHost.mouseButtons[0] = true;
 		EngineHost.Step();
+	}
+
+	protected static void TapScreen(Vector2 at)
+	{
+		PressScreen(at);
 		Release();
 	}
 
-	// Press at from, move to to in screen pixels over the frames, release there.
-	protected static void DragScreen(Vector2 from, Vector2 to, int frames = 20)
+	// Press at the point and keep the press there for the seconds of frames, as a player's long
+	// press does. It releases there unless `release` is false, so a test can look at what shows
+	// while the finger is still down; such a test calls Release itself.
+	protected static void HoldScreen(Vector2 at, float seconds, bool release = true)
 	{
-		EngineHost.mousePosition = from;
-		EngineHost.mouseButtons[0] = true;
-		EngineHost.Step();
+		PressScreen(at);
+		if (seconds > 0f) EngineHost.RunSeconds(seconds);
+		if (release) Release();
+	}
+
+	// Press at from, keep still there for holdFirst seconds (a long press that picks something up),
+	// move to to in screen pixels over the frames, release there.
+	protected static void DragScreen(Vector2 from, Vector2 to, int frames = 20, float holdFirst = 0f)
+	{
+		PressScreen(from);
+		if (holdFirst > 0f) EngineHost.RunSeconds(holdFirst);
 		for (int i = 1; i <= frames; i++) {
 			EngineHost.mousePosition = Vector2.Lerp(from, to, (float)i / frames);
 			EngineHost.Step();
@@ -99,6 +115,15 @@
 	{
 		foreach (int i in targets) Tap(targetPoints[i].x, targetPoints[i].y);
 	}
+
+	// Where a point of the level, in world units, shows on the screen through the main camera.
+	protected static Vector2 WorldOnScreen(Vector2 world) =>
+		RectTransformUtility.WorldToScreenPoint(Camera.main, world);
+
+	// Long-presses one of the host level's targets by its index (0 to 4) for the seconds, releasing
+	// there unless `release` is false.
+	protected static void HoldTarget(int target, float seconds, bool release = true) =>
+		HoldScreen(WorldOnScreen(targetPoints[target]), seconds, release);
 
 	protected static bool InterfaceSoundPlaying => Get<AudioSource>("SoundManager").isPlaying;
 
